After the player answers an ally's loot claim, the next detection pass opens a new claim for the same ally against the same target, because the joint war is still running. The player can collect the whole pool every few seconds, or keep yielding to raise the relation without limit. An ally should ask for a given target's spoils only once while the joint war goes on. A different target may still bring its own claim, and a new joint war after the old one ends should allow the same target again. Unanswered claims must remain answerable.

The detection pass runs every six seconds and asks four things before it builds a claim for an ally: whether there is a joint war commitment, whether there is a war target other than the ally, whether that ally already has a pending claim, and whether the combined contribution reaches 18. Nothing asks whether the spoils of this war have already been divided. The only memory of an answer is the pending flag going to false, and a false flag is exactly what lets the next pass through.

The summary on the claims dictionary describes this openly: a resolved claim stays with pending false and is overwritten the next time detection passes. That makes sense as storage but not as a rule of the game. The settlement is meant to close a campaign, and here it behaves like a periodic income.

Take a player contribution of 14 and an ally contribution of 5, a sum of 19. The pools come out at 60 plus 27, so 87 gold, and 90 plus 38, so 128 food. If the player keeps the city, ClaimCity pays all of it and lowers the relation by 18. On the following pass the commitment and target still hold, the claim is no longer pending, and with unchanged contributions the same 87 gold and 128 food are on offer again. Answering promptly for a minute is worth roughly 870 gold and 1280 food.

Yielding leaks the other way. With the same pool it pays 19 gold and raises the relation by 16 each time, so a player can buy back any damage from keeping the city simply by waiting for the next claim. The choice between the three answers stops meaning anything once it can be repeated at will.

With the new behaviour the first claim is identical, 87 gold and 128 food, because I leave the pool arithmetic alone. When it is answered, the target is recorded as settled for that ally. The next pass finds the target in that record and moves on, so the total for that target stays at one payout and one relation change while the joint war lasts.

The smallest fix would be to compare the resolved claim's target with the current one, since the claim already stores it. I don't trust that on its own, because claims holds only one entry per ally. If the war target moves to a second faction and that claim is settled, the record of the first is overwritten, and moving back would pay for the first target again. How CurrentWarTargetCode picks its answer still has to be checked, but it may well react to relations, and these settlements change relations. A set of settled targets survives that kind of switching.

A cooldown is the other obvious choice, and createdAt almost invites it. It would only slow the income down, and the length would be an arbitrary number unrelated to the war. Paying only for contribution gained since the last settlement sounds fairer, but it needs both figures to be cumulative, and the player's side is an estimate taken at detection time. Once per target is a rule the player can understand.

The record also has to end somewhere, or an ally could never again share spoils from a later war against the same faction. I treat the joint war as over when the commitment is gone or when there is no war target at all, and drop the ally's Campaign then. The combined guard therefore has to be split: those two conditions end the campaign, while the case where the ally is itself the target remains a plain skip. Being skipped for that reason says nothing about the commitment having ended, so it should not wipe what has been settled.

Claims that are still pending need care. The present code leaves a claim open even if the war ends before the player answers, and I keep that, since a conference after the campaign is the point of the window. But suppose the commitment lapses, is renewed, and only then the player answers the old claim. Recording that answer against whatever campaign is current would use up the new war's settlement. So each Claim keeps a reference to the Campaign it was opened in, and Settle marks that one. If it has already been dropped, the mark harmlessly goes nowhere.

The three answers all clear the flag themselves today. I route them through Settle, so that closing a claim and recording its target cannot drift apart. The relation change and resource payment still happen before it and the log entry after it, so the messages and amounts for a single answer are unchanged. The set compares without regard to case, matching the claims dictionary, so a difference in the casing of a target code does not count as a new target.

There is one limit I accept. The end of a joint war is only noticed on a detection pass, so a commitment that lapses and returns between two passes looks continuous and does not reopen the same target. That errs towards not paying twice, which is the right direction for this problem, and it avoids having to hook into diplomacy events.

RtsBootstrap creates this controller only when none exists and adds it as a bare component, so it keeps working as it does now. The new state is private and starts empty, which means that the first claim for every ally and target opens under the same conditions as before. The comments describing resolved claims as simply overwritten have to change with the behaviour.

A test should hold the commitment and target steady, answer the claim, run detection again and check that nothing is pending, once for each of the three answers. It should then switch the target and expect a claim, switch back and expect none, clear the commitment for one pass and restore it, and expect the first target to open again. The last case worth pinning down is the late answer: leave a claim pending across a lapse and renewal, answer it, and check that the renewed war still brings its own claim.

@@ -1,9 +1,11 @@
 /*
  * Every six seconds, checks whether the player and an ally are jointly at war against a current
  * target. When the estimated combined contribution is high enough, it opens a loot claim for that
- * ally. Only the first pending claim is drawn, and only while the nation strategy window is
- * visible. The player's choice of fair split, keeping the city or yielding pays out resources,
- * changes the ally relation and clears the claim's pending flag, so the next pending claim shows.
+ * ally, once per target in the same campaign. Only the first pending claim is drawn, and only
+ * while the nation strategy window is visible. The player's choice of fair split, keeping the city
+ * or yielding pays out resources, changes the ally relation and settles the claim, so the next
+ * pending claim shows. A campaign lasts until the joint commitment with the ally lapses or no war
+ * target is left; after that the same target can be settled again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,27 @@
             public int goldPool, foodPool;
             public bool pending;
             public float createdAt;
+            // The campaign the claim was opened in. It may be over by the time the player answers.
+            public Campaign campaign;
+        }
+        /// <summary>
+        /// One unbroken stretch of joint war with an ally. It remembers which targets have had
+        /// their spoils divided, so that the same target is not paid out twice.
+        /// </summary>
+        private sealed class Campaign
+        {
+            public readonly HashSet<string> settledTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
         /// <summary>
         /// One claim per ally code. A resolved claim stays here with pending false and is
-        /// overwritten the next time detection passes for that ally.
+        /// overwritten when a claim for a target not yet settled opens for that ally.
         /// </summary>
         private readonly Dictionary<string, Claim> claims = new Dictionary<string, Claim>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The running campaign per ally code. An entry is dropped when the joint war ends, and
+        /// the next joint war starts with nothing settled.
+        /// </summary>
+        private readonly Dictionary<string, Campaign> campaigns = new Dictionary<string, Campaign>(StringComparer.OrdinalIgnoreCase);
         private PlayerEconomy economy;
         /// <summary>
         /// Starts at 0, so detection runs on the first Update.
@@ -50,10 +67,19 @@
             string target = d.CurrentWarTargetCode();
             foreach (string ally in new[] { "wei", "shu", "wu" })
             {
-                // Skips when there is no joint commitment or no war target, or when the ally is
-                // itself the target.
-                if (!d.HasJointWarCommitment(ally) || string.IsNullOrEmpty(target) || ally == target) continue;
+                // Without a joint commitment or a war target the campaign is over. A claim that is
+                // still pending stays open and can be answered later.
+                if (!d.HasJointWarCommitment(ally) || string.IsNullOrEmpty(target))
+                {
+                    campaigns.Remove(ally);
+                    continue;
+                }
+                // Skips an ally that is itself the target, but keeps what it has settled so far.
+                if (ally == target) continue;
                 if (claims.ContainsKey(ally) && claims[ally].pending) continue;
+                // The spoils of each target are divided only once per campaign.
+                Campaign campaign = CampaignFor(ally);
+                if (campaign.settledTargets.Contains(target)) continue;
                 float playerContribution = EstimatePlayerContribution();
                 float allyContribution = AlliedReinforcementController.Instance != null ? AlliedReinforcementController.Instance.GetContribution(ally) : 0f;
                 // Example: 10 live player units (8) plus 2 active heroes (6) gives 14, and an ally
@@ -66,10 +92,34 @@
                     playerContribution = playerContribution, allyContribution = allyContribution,
                     goldPool = 60 + Mathf.RoundToInt((playerContribution + allyContribution) * 1.4f),
                     foodPool = 90 + Mathf.RoundToInt((playerContribution + allyContribution) * 2f),
-                    pending = true, createdAt = Time.time
+                    pending = true, createdAt = Time.time,
+                    campaign = campaign
                 };
                 GameEventLog.Instance?.Add("CHIẾN LỢI PHẨM: liên quân " + ally.ToUpperInvariant() + " yêu cầu phân chia thành quả chiến dịch.");
             }
+        }
+        /// <summary>
+        /// Returns the running campaign with the ally, starting one if there is none.
+        /// </summary>
+        private Campaign CampaignFor(string ally)
+        {
+            Campaign campaign;
+            if (!campaigns.TryGetValue(ally, out campaign))
+            {
+                campaign = new Campaign();
+                campaigns[ally] = campaign;
+            }
+            return campaign;
+        }
+        /// <summary>
+        /// Closes the claim and marks its target as settled.
+        /// </summary>
+        private void Settle(Claim c)
+        {
+            c.pending = false;
+            // Marks the campaign the claim came from, not the current one. A late answer to an old
+            // claim therefore does not use up the settlement of a newer joint war.
+            c.campaign.settledTargets.Add(c.target);
         }
         private float EstimatePlayerContribution()
         {
@@ -94,7 +144,7 @@
             int food = Mathf.RoundToInt(c.foodPool * playerShare);
             if (economy != null) { economy.Add(ResourceType.Food, food); economy.Add(ResourceType.Gold, gold); }
             FactionDiplomacyController.Instance?.AdjustRelation(c.ally, 7f, "Chia chiến lợi phẩm công bằng");
-            c.pending = false;
+            Settle(c);
             GameEventLog.Instance?.Add("PHÂN CHIA: Player nhận " + food + " lương + " + gold + " vàng; quan hệ đồng minh +7.");
         }
         private void ClaimCity(Claim c)
@@ -102,7 +152,7 @@
             // Pays the whole pool to the player at the cost of a −18 relation.
             if (economy != null) { economy.Add(ResourceType.Food, c.foodPool); economy.Add(ResourceType.Gold, c.goldPool); }
             FactionDiplomacyController.Instance?.AdjustRelation(c.ally, -18f, "Tranh quyền sở hữu thành và chiến lợi phẩm");
-            c.pending = false;
+            Settle(c);
             GameEventLog.Instance?.Add("TRANH THÀNH: Player giữ toàn bộ chiến lợi phẩm; " + c.allyName + " bất mãn mạnh.");
         }
         private void YieldToAlly(Claim c)
@@ -112,7 +162,7 @@
             int gold = Mathf.RoundToInt(c.goldPool * 0.22f);
             economy?.Add(ResourceType.Gold, gold);
             FactionDiplomacyController.Instance?.AdjustRelation(c.ally, 16f, "Nhường quyền ưu tiên sau chiến dịch");
-            c.pending = false;
+            Settle(c);
             GameEventLog.Instance?.Add("NHƯỜNG THÀNH: đồng minh được ưu tiên; Player nhận " + gold + " vàng, quan hệ +16.");
         }
         private void OnGUI()
